The price history sent to the pocket device does not match what the operator asks for. An item or item group selection narrows the item and price data, but history still goes out for every item. The "most recent record" option is also wrong: it takes the entry with the highest key, so a backdated document keyed in late displaces the real latest price. History should follow the same item and group selection, and the most recent record should be the one with the latest document date, with the highest key deciding ties. With no selection, full history stays as it is.

The price history load builds its SQL from two slots only: the quoted document-type list and an optional date range. Nothing about items reaches it, although the method receives the whole PocketSyncCriteria. The program passes StockItemFilter and StockItemGroupFilter from that same criteria object to the item and item price loads, so the selection is already at hand when the history query is composed. It is simply never used there.

The effect is easy to see with two items. Suppose the selection keeps A100 only, and IPHIST holds invoice rows for both A100 and B200. The item loads apply the filters, so B200 is left out of them. The history query has only DocType and perhaps DocDate conditions, so B200 rows come back anyway. The device then carries prices for an item it was not given, and the export is larger than the operator intended.

The second fault is in LoadMaxIPHistSql. Its subquery groups by item, account and document type and computes both MAX(DocDate) and MAX(IPKey), but the join back to IPHIST uses IPKey alone. The date is worked out and then ignored. IPKey probably follows the order in which records are entered, which is not the same thing as the date on the document.

Take one item, one account and type IV. Key 10 is dated 20 March at a unit price of 12.00. Key 14 is a backdated invoice of 5 February at 9.50, entered afterwards. The present subquery yields 20 March and 14 for the group, a pair that belongs to no single row, and the join returns key 14, so 9.50 is presented as the latest price. The two aggregates are independent of each other, and that is the whole cause.

I want the date to decide first and the key second. The innermost query finds the latest DocDate per group. A middle query goes back to IPHIST for the rows on that date and takes the highest IPKey among them. The outer join on IPKey then fetches the full row as it does today. For the example the latest date is 20 March, only key 10 matches it, and 12.00 is returned. If key 17 is also dated 20 March, both 10 and 17 match and 17 wins, so there is still exactly one row per group.

A ranking function would be shorter, but the only server type I can see named for this data access is probably SQL2000 level, judging by the plain derived tables used here, and nested derived tables work on every SQL Server version. Sorting out the latest rows in C# after loading everything would also work, but it would pull the full history over the connection just to discard most of it.

Joining back on the group columns brings a subtlety that the present query does not have. GROUP BY treats missing values as equal, while an equality join drops them. If some history row has no item code or no account number, its group is returned now and would silently vanish. I therefore compare ItemCode and AccNo so that two missing values match, and I compare DocDate through ISNULL with a fixed early date, so a group made up only of undated records still returns its highest key. Whether those columns allow nulls should be checked against the schema; if they do not, the extra terms are harmless.

The document-type, date and item conditions only need to stand in the innermost query. Every row the middle query matches shares the group's item, account, type and date, so it satisfies the same conditions by construction. That keeps a single place for each slot, and the date range still limits which record counts as latest: with a range ending on 10 March, key 14 is the right answer in the example, because key 10 falls outside it.

For the item selection I prefer an IN subquery on Item over joining Item into the history query. A join would drop history for items that no longer exist in Item even when nothing is selected, which would change the unfiltered export. It would also bring another set of column names next to the unqualified DocType and DocDate conditions. With the subquery, the condition text resolves against Item inside its own parentheses, and any OR in it cannot leak into the rest of the WHERE clause.

When neither filter produces a condition, the new slot is an empty string. The full-history query then has the same conditions as today and returns the same rows. With A100 selected, the slot restricts A.ItemCode to the codes that Item returns for the selection, so B200 disappears from both the latest and the full variant. The rule that only the value 1 picks the latest query stays as it is.

LoadItemData and LoadItemPriceData each build the item and group condition with the same four statements. The history load needs precisely that condition too, and a third copy would be an invitation for the three to drift apart, which is exactly the mismatch I am trying to end. So I put the condition in one private helper, ItemFilterSql, and let all three loads call it. The item load still prefixes it with WHERE and the price load with AND, so their SQL text does not change.

Parameters deserve some care. The helper places whatever parameters the filters need on the command it is given, so the history load must use the very command it will execute, and it does. That command may already hold @FromDate and @ToDate. The names SearchCriteria generates are probably of a different kind, but it is worth confirming that they cannot collide with those two, since a duplicate name would only fail when the query runs.

The condition text also has to make sense against Item on its own, without the other tables that the item and price queries join. Since the filters concern item code and item group, they most likely refer to columns of Item, but I would run one sync with each filter set to be sure. Account filters are left alone here: history covers both sales and purchase document types, so narrowing it by account means deciding how debtor and creditor selections combine, and that is a separate question.

Tests against a small IPHIST table should pin down these cases: the backdated document, where key 10 must win over key 14; two records on the same date, where the higher key wins; a date range that excludes the newest document; and an item and a group selection, each in the latest and the full variant. One case without any selection should show that the full history keeps every row, including one whose item code is absent from Item. A row with no account number should still appear as its own group. Finally, the item and price loads should return the same rows as before for the same filters.

@@ -172,23 +172,36 @@
             " FROM ItemPrice A INNER JOIN Item ON A.ItemCode = Item.ItemCode INNER JOIN ItemUOM B ON A.ItemCode = B.ItemCode AND A.UOM = B.UOM AND B.UOM = Item.BaseUOM WHERE AccNo IS NULL ";
         
         /// <summary>
-        /// The subquery groups by item, account and document type, and the join is on MAX(IPKey)
-        /// alone, so each group returns its row with the highest IPKey; MAX(DocDate) is computed
-        /// but not used in the join. {0} is the quoted document-type list and {1} the optional date
-        /// condition.
+        /// Returns one row per item, account and document type: the one with the latest DocDate,
+        /// and the highest IPKey when several share that date. The innermost query finds the latest
+        /// date of each group, the middle one the highest IPKey on that date. A missing item code,
+        /// account or date is matched explicitly, because GROUP BY keeps such groups while a plain
+        /// equality join would drop them. {0} is the quoted document-type list, {1} the optional
+        /// date condition and {2} the optional item condition.
         /// </summary>
         private string LoadMaxIPHistSql =
             @"SELECT A.IPKey, A.AccNo, A.DocType, A.DocNo, A.DocDate, A.ItemCode, A.Description, A.UOM, A.Qty, A.UnitPrice, A.SmallestQty, A.Discount, A.LastUpdate, Action = " + (int)ItemAction.None + @" 
-                    FROM IPHIST A INNER JOIN (SELECT A.ItemCode, A.AccNo, A.DocType, MAX(A.DocDate) As DocDate, MAX(A.IPKey) As IPKey FROM IPHIST A WHERE DocType IN ({0}) {1} GROUP BY A.ItemCode, A.AccNo, A.DocType ) B
-                    ON A.IPKey = B.IPKey ";
-
-        /// <summary>
-        /// Same columns and the same {0} and {1} slots as LoadMaxIPHistSql, but every matching row
-        /// is returned.
+                    FROM IPHIST A INNER JOIN (
+                        SELECT C.ItemCode, C.AccNo, C.DocType, MAX(C.IPKey) AS IPKey 
+                        FROM IPHIST C INNER JOIN (
+                            SELECT A.ItemCode, A.AccNo, A.DocType, MAX(A.DocDate) AS DocDate 
+                            FROM IPHIST A 
+                            WHERE DocType IN ({0}) {1} {2} 
+                            GROUP BY A.ItemCode, A.AccNo, A.DocType 
+                        ) D ON C.DocType = D.DocType 
+                            AND ISNULL(C.DocDate, '19000101') = ISNULL(D.DocDate, '19000101') 
+                            AND (C.ItemCode = D.ItemCode OR (C.ItemCode IS NULL AND D.ItemCode IS NULL)) 
+                            AND (C.AccNo = D.AccNo OR (C.AccNo IS NULL AND D.AccNo IS NULL)) 
+                        GROUP BY C.ItemCode, C.AccNo, C.DocType 
+                    ) B ON A.IPKey = B.IPKey ";
+
+        /// <summary>
+        /// Same columns and the same {0}, {1} and {2} slots as LoadMaxIPHistSql, but every matching
+        /// row is returned.
         /// </summary>
         private string LoadAllIPHistSql =
             @"SELECT A.IPKey, A.AccNo, A.DocType, A.DocNo, A.DocDate, A.ItemCode, A.Description, A.UOM, A.Qty, A.UnitPrice, A.SmallestQty, A.Discount, A.LastUpdate, Action = " + (int)ItemAction.None + @" 
-                    FROM IPHIST A WHERE DocType IN ({0}) {1} ";
+                    FROM IPHIST A WHERE DocType IN ({0}) {1} {2} ";
 
         private string LoadProfileLookupEditSql =
             "SELECT * FROM PocketSyncProfile ";
@@ -207,6 +220,19 @@
         {
             SearchCriteria criteria = new SearchCriteria();
             criteria.AddFilter(filter);
+            return criteria.BuildSQL(cmd);
+        }
+
+        /// <summary>
+        /// Builds the combined item and item group condition shared by the item, item price and
+        /// price history loads, so all three follow the same selection. The text has no leading
+        /// keyword and is empty when no filter is set; any parameters go onto cmd.
+        /// </summary>
+        private string ItemFilterSql(Filter itemFilter, Filter itemGroupFilter, SqlCommand cmd)
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.AddFilter(itemFilter);
+            criteria.AddFilter(itemGroupFilter);
             return criteria.BuildSQL(cmd);
         }
 
@@ -284,11 +310,7 @@
             try
             {
                 SqlCommand cmd = dbSetting.CreateCommand();
-                SearchCriteria criteria = new SearchCriteria();
-                criteria.AddFilter(itemFilter);
-                criteria.AddFilter(itemGroupFilter);
-
-                string itemStr = criteria.BuildSQL(cmd);
+                string itemStr = ItemFilterSql(itemFilter, itemGroupFilter, cmd);
                 if (itemStr.Length > 0)
                 {
                     itemStr = "WHERE " + itemStr;
@@ -385,11 +407,7 @@
             try
             {
                 SqlCommand cmd = dbSetting.CreateCommand();
-                SearchCriteria criteria = new SearchCriteria();
-                criteria.AddFilter(itemFilter);
-                criteria.AddFilter(itemGroupFilter);
-
-                string itemStr = criteria.BuildSQL(cmd);
+                string itemStr = ItemFilterSql(itemFilter, itemGroupFilter, cmd);
                 if (itemStr.Length > 0)
                 {
                     // AND rather than WHERE, because LoadItemPriceSql already has a WHERE clause.
@@ -423,7 +441,8 @@
         /// <summary>
         /// Builds a quoted list of the document-type codes whose flags are set in criteria, in a
         /// fixed order, then runs the latest-record or full-history query with an optional date
-        /// range.
+        /// range. Only history of items that match the stock item and item group filters is
+        /// returned; without those filters every item is included.
         /// </summary>
         public override DataTable LoadIPHistData(PocketSyncCriteria criteria)
         {
@@ -501,16 +520,13 @@
                     cmd.Parameters.AddWithValue("@FromDate", criteria.PriceHistFromDate);
                     cmd.Parameters.AddWithValue("@ToDate", criteria.PriceHistToDate);
                 }
+                // Uses the same cmd as the date range, so all parameters end up on one command.
+                string itemSql = IPHistItemSql(criteria, cmd);
+
                 // Only exactly 1 picks the latest-record query; every other value returns the full
                 // history.
-                if (criteria.PriceHistExportMostRecentlyRecord == 1)
-                {
-                    cmd.CommandText = string.Format(LoadMaxIPHistSql, docTypes, dateRangeSql);
-                }
-                else
-                {
-                    cmd.CommandText = string.Format(LoadAllIPHistSql, docTypes, dateRangeSql);
-                }
+                string sql = (criteria.PriceHistExportMostRecentlyRecord == 1) ? LoadMaxIPHistSql : LoadAllIPHistSql;
+                cmd.CommandText = string.Format(sql, docTypes, dateRangeSql, itemSql);
 
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(table);
@@ -532,6 +548,21 @@
             return table;
         }
         
+        /// <summary>
+        /// Builds the {2} part of the price history queries from the stock item and item group
+        /// filters, or an empty string when neither is set. Item is read in a subquery rather than
+        /// joined, so an unfiltered load still returns history of items no longer in Item.
+        /// </summary>
+        private string IPHistItemSql(PocketSyncCriteria criteria, SqlCommand cmd)
+        {
+            string itemStr = ItemFilterSql(criteria.StockItemFilter, criteria.StockItemGroupFilter, cmd);
+            if (itemStr.Length > 0)
+            {
+                itemStr = "AND A.ItemCode IN (SELECT Item.ItemCode FROM Item WHERE " + itemStr + ") ";
+            }
+            return itemStr;
+        }
+
         /// <summary>
         /// Appends one quoted code to a comma-separated list: an empty string with IV gives 'IV',
         /// and then SO gives 'IV', 'SO'.
